The update-check test runs its own small HTTP server, and that server is fragile. If the test closes it between two requests, the background thread can die with an exception other than the one it catches, which would tear down the whole test run. If an assertion fails before the server is closed, the listener and its thread stay alive. The free port is only reserved for a moment, so another process can take it first. The version string is shared between threads without any synchronisation. The server should start reliably, always shut down, and never crash the run.

The test gets a port by starting a `TcpListener` on port 0, reading the port and stopping it again. It then hands the address to an `HttpListener` and calls `Start`. Between `frei.Stop()` and `server.Start()` the port is free for anyone. If another process binds it in that gap, `Start` throws `HttpListenerException` and the test fails for a reason that has nothing to do with `update_suchen`. For example, if the system hands out 50123 and something else takes 50123 first, the test ends right there. I want to keep the port-0 trick, because it avoids hard-coded ports. The start becomes a small loop: take a fresh port, try `Start`, and on `HttpListenerException` close that attempt and try again. After five failed tries the last exception is rethrown, so a listener that truly cannot start still fails loudly instead of looping forever. `basis` and `server` are assigned inside the loop before the thread and the URL setup use them, so everything after it sees the same values as today.

The serving thread loops on `server.GetContext()` and catches only `HttpListenerException`. That covers the case where `Close` interrupts a blocked `GetContext`. The thread is not always blocked there, though. After `anfrage.Response.Close()` it goes round the loop and calls `GetContext` again. If the test thread has already closed the listener by then, `HttpListener` checks its disposed state first and, as far as I know, throws `ObjectDisposedException`. That exception is not caught. An unhandled exception on a thread ends the process even when `IsBackground` is set, so the whole test run would go down. The third case sets this race up directly: `update_suchen` has just finished a request and the test calls `server.Close()` right afterwards. The fix is a second catch for `ObjectDisposedException`. That type lives in `System`, which the file does not import yet, so `using System;` has to be added.

The second weakness is the cleanup path. `server.Close()` sits in the middle of the `try` block, after several assertions. If `Assert.True(variablen.version_neuer)` or any `Assert.Contains` fails first, the close never runs. The listener then keeps its prefix registered, and the thread keeps waiting on `GetContext` until the process ends. The `finally` already restores `variablen.url_version_file`, so it is the natural place to also close the server. I keep the explicit `server.Close()` in the third case, because that case exists precisely to check the unreachable message. So the `finally` calls `Close` a second time on the normal path. `HttpListener` returns early when it is already closed, so that second call is harmless. After closing, the `finally` joins the thread with a five-second limit, so the loop really has ended before the test returns. I hold the thread in a local, `bediener`, instead of starting it anonymously. I deliberately assert nothing in the `finally`, because a failing assertion there would hide the original failure.

Third, `version` is a captured local. The test thread writes it and the server thread reads it, with no synchronisation. In practice the network round trip almost certainly publishes the write, but nothing guarantees it. The second case rests entirely on that write: `version` changes from "0.1.3.0" to `variablen.Version`, and `update_suchen` must then return text containing "aktuell". If the server thread still read the old string, the reply would again announce 0.1.3.0 and the second case would fail. I switch the read in the reply to `Volatile.Read(ref version)` and the assignment to `Volatile.Write(ref version, variablen.Version)`. Passing a captured local by `ref` is allowed, because it is a field of the closure object.

I considered a lock, or a small holder object for the version string, but `Volatile` on the single reference is enough. It also keeps the shape of the code the same.

The comment above the thread currently says that closing the server ends the loop through `HttpListenerException`. That becomes incomplete, so I rewrite it. It now names both exceptions, explains why an uncaught one matters, and mentions the `Volatile` access. The port comment gains a sentence about the retry.

The assertions stay exactly as they are. The first case still expects `version_neuer` to be true, "0.1.3.0", both comment lines and the download link of `basis` plus the installer name. The second case still expects "aktuell" and a false flag. The third still expects "nicht erreichbar". `variablen.url_version_file` is still restored in the `finally`. `Hilfe_Texte_sind_eingebettet` is untouched. The reply body is byte for byte the same, since only the way `version` is read changes.

Edge cases: if every start attempt fails, the exception escapes before the `try`. Nothing else has been touched at that point, so there is nothing to restore. If `Join` times out, for instance because a response write hangs, the thread is still a background thread and cannot keep the process alive. The test just continues. A `HttpListenerException` from writing to a client that has gone away also ends the loop quietly, as it does today.

@@ -3,6 +3,7 @@
  * version, the installed one and an unreachable server; the version URL is pointed at that server
  * and restored afterwards.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,19 +18,37 @@
         public void Update_suchen_meldet_neuere_aktuelle_und_unerreichbare_Version()
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once so
-            // HttpListener can take it.
-            TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
-            frei.Start();
-            string basis = "http://127.0.0.1:" + ((IPEndPoint)frei.LocalEndpoint).Port + "/";
-            frei.Stop();
+            // HttpListener can take it. Another process may take the port in between, so a
+            // failed start is retried with a fresh port a few times.
+            string basis = null;
+            HttpListener server = null;
+            for (int versuch = 0; server == null; versuch++)
+            {
+                TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
+                frei.Start();
+                basis = "http://127.0.0.1:" + ((IPEndPoint)frei.LocalEndpoint).Port + "/";
+                frei.Stop();
+                HttpListener versuchsserver = new HttpListener();
+                versuchsserver.Prefixes.Add(basis);
+                try
+                {
+                    versuchsserver.Start();
+                    server = versuchsserver;
+                }
+                catch (HttpListenerException)
+                {
+                    versuchsserver.Close();
+                    if (versuch >= 4)
+                        throw;
+                }
+            }
             string version = "0.1.3.0";
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add(basis);
-            server.Start();
             // Answers every request with the same reply, reading version each time, so changing it
-            // below switches the result; closing the server ends the loop through
-            // HttpListenerException.
-            new Thread(() =>
+            // below switches the result; version is read and written with Volatile so the change
+            // made on the test thread is seen here. Closing the server ends the loop through
+            // HttpListenerException, or ObjectDisposedException when the close comes between two
+            // requests; an exception left uncaught here would bring down the whole test run.
+            Thread bediener = new Thread(() =>
             {
                 try
                 {
@@ -38,13 +57,15 @@
                         HttpListenerContext anfrage = server.GetContext();
                         // Reply lines: version, base address, installer name, then comment lines;
                         // the expected download link is base address plus name.
-                        byte[] antwort = Encoding.UTF8.GetBytes(version + "\r\n" + basis + "\r\nsetup_nc-hpgl.msi\r\n-\r\nKommentar 1\r\nKommentar 2\r\n");
+                        byte[] antwort = Encoding.UTF8.GetBytes(Volatile.Read(ref version) + "\r\n" + basis + "\r\nsetup_nc-hpgl.msi\r\n-\r\nKommentar 1\r\nKommentar 2\r\n");
                         anfrage.Response.OutputStream.Write(antwort, 0, antwort.Length);
                         anfrage.Response.Close();
                     }
                 }
                 catch (HttpListenerException) { }
-            }) { IsBackground = true }.Start();
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            bediener.Start();
             string alt = variablen.url_version_file;
             variablen.url_version_file = basis + "Aktuelle_Version.txt";
             try
@@ -58,7 +79,7 @@
                     Assert.Contains(basis + "setup_nc-hpgl.msi", neuer);
 
                     // Same as the installed version, so update_suchen reports it as current.
-                    version = variablen.Version;
+                    Volatile.Write(ref version, variablen.Version);
                     Assert.Contains("aktuell", form.update_suchen());
                     Assert.False(variablen.version_neuer);
 
@@ -70,6 +91,10 @@
             finally
             {
                 variablen.url_version_file = alt;
+                // Also reached when an assertion fails before the close above; otherwise the
+                // listener would keep its port and the thread would keep waiting for requests.
+                server.Close();
+                bediener.Join(5000);
             }
         }
 
